Staff can only test the first badge type. When a kiosk config has several badge types, often each on its own printer, Test print, Test print to PDF and Save test badge (XPS) all use the first type. There is no way from the kiosk to check the alignment or layout of the others before doors open.

The staff panel should let staff pick which badge type the test tools use and show which one is picked. The choice should survive Retry checks when that type still exists, and fall back to the first type otherwise. With a single badge type the panel stays as it is today.

Today `TestBadge()` takes `_ctl.Config?.Objects.FirstOrDefault()` and builds sample values for that object's template. Both `TestPrintAsync` and `SaveTestBadgeAsync` go through it, so every test action uses the first badge type. The file's own header states this. The staff panel already lists one diagnostics row per badge type, each with its printer and queue state. So the panel knows the kiosk may drive several printers, but its tools can only exercise one. For a kiosk with Visitor on one queue and Speaker on another, staff cannot print a Speaker test badge, and cannot check calibration on the second printer at all.

The fix belongs in this file because everything involved lives here: the panel layout, the test-badge resolution and the two test actions. The participant flow does not use `TestBadge`, so nothing outside the staff side changes behaviour.

For storing the choice, I considered a plain index into `Objects`. The config can change under the panel, though. "Retry checks" reruns `_ctl.StartAsync()`, and "Re-activate kiosk" signs out and may load a different kiosk. A bare index would then quietly point at a different type. Storing only the name has the opposite problem: if two badge types share a `Name`, the second could never be chosen. So I keep both, `_testIndex` and `_testName`. Resolution takes the object at the stored position when its name still matches. Otherwise it takes the first object with that name. Otherwise it takes the first object. This handles reordering, removal and duplicate names, and with nothing picked it still gives today's first-type behaviour. At startup `_testIndex` is 0 and `_testName` is null. Index 0 matches only if that object's name is null, and then the result is the first object anyway.

I split this into `TestObject()`, which returns just the resolved `ObjectInfo`, and `TestBadge()`, which adds the sample values. The chooser needs the picked type to label itself, and there is no reason to run the template regex scan in `SampleValues` just to print a name. `TestBadge()` keeps its signature and its null-before-activation contract, so both test actions work unchanged apart from whichever type they now receive.

On the panel, the chooser shows only when the config has more than one badge type. With a single type there is nothing to choose, and the panel should look as it does today. The chooser has a line saying which type and printer the test tools use, plus one light button per type, labelled the same way as the diagnostics rows. That label logic is currently inline in the printer row: `DisplayName` when it is not blank, otherwise `Name`. I move it into a small `TypeName` helper so the row, the chooser buttons, the messages and the picked line cannot drift apart. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so the helper can return a non-nullable string without a suppression.

Tapping a type button sets index and name, updates the picked line in place, and writes a green confirmation through `StaffMessage`. I deliberately do not rebuild the panel on a pick. `ShowStaffPanel` replaces `_staffMsg`, and rebuilding would wipe whatever the last test print reported. It would also reset the scroll position of the `ScrollViewer`. `Ui.Btn` exposes no way to restyle a button as selected, so the text line is the indicator rather than a primary/light toggle.

The chooser sits in its own `StackPanel`, passed to `Ui.V` between the diagnostics grid and the action buttons. When there is only one type, that panel stays empty. This is simpler than inserting into `content.Children` at a computed position, and it keeps the call shape `Ui.V` already gets. `_testPick` is reset to null on every build, so a panel rebuilt with a single type does not keep a reference to a detached line from an earlier build.

The chooser buttons are built in an indexed loop over `cfg.Objects.ToList()`. Each closure captures its own copy of the index and object, because capturing the loop variable of a `for` would make every button pick past the end. The loop uses the same `cfg` the panel rows use, so the buttons always match the rows on screen. At test time, `TestObject()` re-reads `_ctl.Config` and revalidates by name, which covers a config reload between building the panel and pressing Test print.

The messages need to say which type is being tested. Otherwise, with two printers, staff can't tell which badge type a printout or failure belongs to. "Printing a test badge on " + queue + "…" becomes "Printing a test badge (" + type + ") on " + queue + "…". The XPS success message becomes "Saved the " + type + " test badge to " + path. The file name pattern `test-badge-yyyyMMdd-HHmmss` and the folder stay the same. The failure and precondition texts do not change. Three comments would otherwise become false and need updating: the file header, which says test prints use the first badge type, the summary of `TestBadge`, and the summary of `TestPrintAsync`. I also replace the comment inside `TestBadge` with one describing the new resolution.

A worked example. The config has Visitor at index 0 on queue "Desk A" and Speaker at index 1 on queue "Desk B". Today, Test print sends to "Desk A" and shows "Printing a test badge on Desk A…", whatever staff want. After the change, opening the panel shows "Test tools use: Visitor — " plus Visitor's printer name, with Visitor and Speaker buttons. Tapping Speaker makes the next Test print show "Printing a test badge (Speaker) on Desk B…", using Speaker's template and printer. Test print to PDF builds the PDF printer from Speaker's printer id and settings.

A second example covers a reload. Suppose after Retry checks the config lists Speaker first and Visitor second. The stored index 1 now holds Visitor, whose name does not match "Speaker". The name search finds Speaker at index 0, and the test tools keep using Speaker. If Speaker is removed entirely, the name search finds nothing and the first type is used, which is the current behaviour.

Edge cases I am relying on: `TestObject()` returns null when there is no config or the list is empty, and `TestBadge()` then returns null as before. The existing "Load the kiosk configuration first" path still triggers in both test actions. Test camera, Camera settings, Retry, Re-activate, Exit and Close are untouched. The diagnostics rows keep their order and text, because the printer row label comes from the same expression, now behind `TypeName`.

A test should pin down several things. With no pick, `TestBadge` returns the first object. After picking index 1, it returns that object. After a reorder that moves the picked name, it still finds it by name. After removal of the picked type, it falls back to the first object. With two types sharing a name, picking the second yields the second and not the first. On the UI side, the chooser should be absent with one badge type and present with two or more, and the test-print message should name the picked type.

@@ -3,7 +3,8 @@
  * diagnostics rows and action buttons, and the test tools behind them. The PIN pad opens from the
  * corner taps or the keyboard shortcut; a correct PIN replaces it with the panel, and the panel's
  * messages go to _staffMsg, which exists only once the panel is built. Test prints and the XPS
- * export use the first badge type of the active config with generated sample values. Shared
+ * export use the badge type picked on the panel (the first one of the active config until staff
+ * pick another) with generated sample values. Shared
  * helpers here, such as Support and ScanAllowedOn, are also used by the participant screens.
  */
 using System;
@@ -38,6 +39,16 @@
     /// </summary>
     private DateTime _pinLockedUntil = DateTime.MinValue;
     private TextBlock? _pinDots, _pinMsg, _staffMsg;
+    /// <summary>
+    /// Position and name of the badge type picked for the test tools. Both are checked against the
+    /// loaded config, so a reload that moves or drops the type falls back safely.
+    /// </summary>
+    private int _testIndex;
+    private string? _testName;
+    /// <summary>
+    /// The panel line that names the picked badge type; null when the panel has no chooser.
+    /// </summary>
+    private TextBlock? _testPick;
 
     /// <summary>
     /// Fallback order: the loaded config's support contact, then the one from the blocked state,
@@ -162,7 +173,7 @@
             foreach (var ob in cfg.Objects)
             {
                 var st = _printerStatus.GetState(ob.Printer.WindowsName);
-                rows.Add(("Printer · " + (string.IsNullOrWhiteSpace(ob.DisplayName) ? ob.Name : ob.DisplayName),
+                rows.Add(("Printer · " + TypeName(ob),
                     $"{ob.Printer.Name} ({ob.Printer.WindowsName ?? "no Windows queue"}) — {st}"));
             }
         // Last issue and last error rows appear only when they have text.
@@ -214,10 +225,32 @@
         Add(Ui.Btn("Exit kiosk", Ui.BtnKind.Light, () => { _allowClose = true; Close(); return Task.CompletedTask; }, "power", 88, 26, 0));
         Add(Ui.Btn("Close", Ui.BtnKind.Ghost, () => { HideOverlay(); return Task.CompletedTask; }, "x", 88, 26, 0));
 
+        // With more than one badge type, staff pick which one the test tools use. The panel is
+        // not rebuilt on a pick, so the last test message and the scroll position stay.
+        var chooser = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        _testPick = null;
+        if (cfg is not null && cfg.Objects.Count() > 1)
+        {
+            _testPick = Ui.T(TestObject() is { } chosen ? TestPickText(chosen) : "", 24, Theme.Ink, FontWeights.SemiBold, width: 1200);
+            chooser.Children.Add(_testPick);
+            var picks = new WrapPanel { Margin = new Thickness(0, 12, 0, 0), MaxWidth = 1300 };
+            var types = cfg.Objects.ToList();
+            for (var t = 0; t < types.Count; t++)
+            {
+                // Each button keeps its own position and type.
+                var index = t;
+                var ob = types[t];
+                var pick = Ui.Btn(TypeName(ob), Ui.BtnKind.Light, () => { PickTestType(index, ob); return Task.CompletedTask; }, "idcard", 72, 22, 0);
+                pick.Margin = new Thickness(0, 0, 12, 12);
+                picks.Children.Add(pick);
+            }
+            chooser.Children.Add(picks);
+        }
+
         var content = Ui.V(
             Ui.Hz(24, Ui.IconBadge("settings", "violet", 96),
                 Ui.V(Ui.H("Staff options", 48), Ui.T("Diagnostics and tools for event staff. Participants never see this panel.", 24, Theme.Text2, width: double.PositiveInfinity))),
-            grid, actions, _staffMsg);
+            grid, chooser, actions, _staffMsg);
         content.Width = 1400;
         // a scrollable region keeps every action reachable at any screen height
         var scroll = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -234,11 +267,41 @@
         _staffMsg.Foreground = error ? Theme.Bad : Theme.Ok;
     }
 
-    /// <summary>The first badge type of the active config with sample values, or null before activation.</summary>
+    /// <summary>A badge type's label: its display name, or its name when that is blank.</summary>
+    private static string TypeName(ObjectInfo ob) =>
+        string.IsNullOrWhiteSpace(ob.DisplayName) ? ob.Name : ob.DisplayName;
+
+    /// <summary>The chooser line naming the picked badge type and its printer.</summary>
+    private static string TestPickText(ObjectInfo ob) =>
+        "Test tools use: " + TypeName(ob) + " — " + ob.Printer.Name;
+
+    /// <summary>Makes the test tools use the given badge type and says so on the panel.</summary>
+    private void PickTestType(int index, ObjectInfo ob)
+    {
+        _testIndex = index;
+        _testName = ob.Name;
+        if (_testPick is not null) _testPick.Text = TestPickText(ob);
+        StaffMessage("Test print and the XPS export now use " + TypeName(ob) + ".");
+    }
+
+    /// <summary>
+    /// The picked badge type of the active config, or the first one when none is picked or the
+    /// picked one is gone; null before activation.
+    /// </summary>
+    private ObjectInfo? TestObject()
+    {
+        var types = _ctl.Config?.Objects.ToList();
+        if (types is null || types.Count == 0) return null;
+        // Same position and name first, then the same name anywhere, then the first type.
+        if (_testIndex < types.Count && types[_testIndex].Name == _testName) return types[_testIndex];
+        return types.FirstOrDefault(o => o.Name == _testName) ?? types[0];
+    }
+
+    /// <summary>The picked badge type with sample values, or null before activation.</summary>
     private (ObjectInfo obj, Dictionary<string, string> values)? TestBadge()
     {
-        // Uses the first badge type; null when no config or no types are loaded.
-        var obj = _ctl.Config?.Objects.FirstOrDefault();
+        // Null when no config or no types are loaded.
+        var obj = TestObject();
         if (obj is null) return null;
         return (obj, SampleValues(obj.Template));
     }
@@ -273,7 +336,7 @@
         return values;
     }
 
-    /// <summary>Prints a sample badge of the first badge type on its printer, or to PDF.</summary>
+    /// <summary>Prints a sample badge of the picked badge type on its printer, or to PDF.</summary>
     private async Task TestPrintAsync(bool toPdf)
     {
         // Needs a loaded config and at least one badge type.
@@ -294,7 +357,7 @@
             }
             : obj.Printer;
 
-        StaffMessage("Printing a test badge on " + printer.WindowsName + "…");
+        StaffMessage("Printing a test badge (" + TypeName(obj) + ") on " + printer.WindowsName + "…");
         // Restored in finally, whatever the print outcome.
         var wasTopmost = Topmost;
         Topmost = false; // so the printer's own progress window can appear over the kiosk
@@ -335,7 +398,7 @@
             // Saved in a subfolder of the user's Documents, with a time-stamped file name.
             var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CyroLin");
             var file = BadgeRenderer.SaveXps(sheet, folder, $"test-badge-{DateTime.Now:yyyyMMdd-HHmmss}");
-            StaffMessage("Saved " + file);
+            StaffMessage("Saved the " + TypeName(obj) + " test badge to " + file);
         }
         catch (Exception ex)
         {
